The server-side tests rely on every job being deleted before a test ends, because the parameter test checks that the shared server holds no jobs. The end-to-end job test deletes its jobs only when every check before the delete passes. If any check fails, the job stays on the shared host and a later test reports a wrong job count, hiding the real failure. Cleanup should happen even when a check fails. The job count should also be checked at the start of both tests and after each lookup, so a leak is caught where it happens.

The test class shares one host through the xUnit "host" collection, and its header says that one test reads the server's job count at the end, so every job a test creates must be deleted before the test finishes. The test that reads the count is ReadsInputParametersAndResourcesThenOutputsFromATemporaryJob. It asserts that _server.Server.JobCount is 0 after calling GetInputParameters and GetOutputParameters. RunsAJobEndToEnd is the test that creates real jobs, and it is the one that can break this rule.

In RunsAJobEndToEnd, the Scoring job is created and then goes through a series of checks: the state must be EXECUTION_FINISHED, the threshold output must be 0.8, count must be 0, and the downloaded resource must equal the bytes 1, 2, 3. Only after all of that does client.DeleteJob(jobId) run. The Failing job follows the same pattern. Its Assert.Throws and four Assert.Contains checks all come before client.DeleteJob(failingId). An xUnit assertion failure is an exception, so the first failing check leaves the method and skips every delete below it.

Take one concrete case. The Scoring job comes back with a state other than EXECUTION_FINISHED. The Assert.Equal on job["state"] throws, and the Scoring job is never deleted. Because the Failing job is never created, the server then holds exactly one job. If the parameter test runs after this one, its final Assert.Equal(0, _server.Server.JobCount) sees 1 and fails as well. The result is two red tests for one fault, and the second failure points at the parameter lookups, which have nothing wrong with them. A failing message check on the Failing job is just as bad: Assert.Contains throws, failingId is left behind, and the count is again 1 instead of 0.

The ordering between the two tests is not something I want to depend on, because xUnit's default order within a class is not the order in the source. The leak either poisons the parameter test or not, depending on which runs first. That is exactly the kind of intermittent cross-test failure the header comment is trying to prevent. This is a real defect in the test logic: the cleanup contract the header states is not actually kept on the failure path.

The fix is to put each delete in a finally block that belongs to the job it cleans up. The Scoring job gets a try that wraps the execute-and-check block and the download block, with DeleteJob(jobId) in the finally. The Failing job gets its own try around the multipart block and Assert.Throws, with DeleteJob(failingId) in its finally. I keep two separate try/finally pairs rather than one around both jobs. A single outer finally would need to know which ids exist, and failingId is only assigned after the first job is done. Separate pairs also keep each job's lifetime readable in its own place.

I considered moving cleanup into the fixture, for example by deleting all jobs when the fixture is disposed. That runs too late: the fixture outlives every test in the collection, so a leaked job would still be seen by the count check in between. It would also take a call into the fixture or server that this class does not make today. The try/finally keeps the responsibility in the test that creates the job, which matches what the header says.

CreateJob itself stays outside each try. If CreateJob throws, there is no id to delete, and calling DeleteJob with a null or stale id would only add a second, misleading exception. Placing the try right after the id is read means cleanup runs exactly when a job is known to exist.

One edge case is a check failing and then DeleteJob also throwing in the finally. The delete exception would then replace the assertion failure. I accept that. If the server cannot delete a job, that is the more urgent problem for the shared host. The case also cannot arise when deletion works, which is what the other tests already assume.

Besides the cleanup, I want the count checks to catch a leak where it happens rather than later. RunsAJobEndToEnd currently never looks at JobCount, so DeleteJob could silently do nothing and this test would still pass. I add Assert.Equal(0, _server.Server.JobCount) at the start of the test and again after both jobs are deleted. The closing check shows that DeleteJob really removes jobs from the server. The opening check makes sure the closing zero means this test's jobs are gone, not just that the count happened to match. This only tightens the test; no existing assertion is dropped or loosened.

The parameter test gets the same treatment. Its comment says both lookups create a temporary job and delete it again, but only the final count is checked. If GetInputParameters leaked a job and GetOutputParameters somehow made up for it, or if the count was already wrong on entry, the single check would blame the wrong call or pass for the wrong reason. I add a baseline check before the lookups and another check right after the input lookup, and I keep the existing check after the output lookup. The sequence becomes 0, then 0 after the inputs, then 0 after the outputs. Each step now points at the call responsible.

Here is how the earlier example plays out with the new lines. The Scoring state check fails, the finally deletes jobId, and the count is back to 0. RunsAJobEndToEnd fails on the state assertion alone, and the parameter test passes whichever order the two run in. On a clean run, the count is 0 at the start, goes to 1 while each job exists, and the closing assertion sees 0 after both finally blocks have run, so the test passes as it does today.

The header comment is no longer accurate once two tests read the count. I update it to say that two tests read the server's job count and that jobs must be deleted even when one of the test's checks fails. The inline comments next to the two DeleteJob calls also move into the finally blocks and now say that deletion happens whether or not the checks pass. No other comment in the file becomes false.

Nothing outside this file changes. The client calls are the same ones already used here, CreateJob, ExecuteJob, DownloadResource and DeleteJob, and the only server property read is the JobCount the parameter test already uses. No new using directive is needed, since try/finally is plain C#. The assertions on state, output values, resource bytes and the error message keep their exact expected values and their order.

@@ -3,9 +3,9 @@
  * collection. Because the collection shares one fixture, these tests never run in parallel with
  * other classes in it. Each test builds a fresh client from the fixture's address and user. The
  * tests cover login, repository listing, description and tag lookup, parameter discovery, and a
- * full create, execute, download and delete cycle, checking the JSON the server returns. One test
- * reads the server's job count at the end, so every job a test creates must be deleted before the
- * test finishes.
+ * full create, execute, download and delete cycle, checking the JSON the server returns. Two tests
+ * read the server's job count, so every job a test creates must be deleted before the test
+ * finishes, even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -100,10 +100,14 @@
         public void ReadsInputParametersAndResourcesThenOutputsFromATemporaryJob()
         {
             var client = Client();
+            // Neither lookup may leave a job behind, so the count starts at zero and is checked
+            // after each one.
+            Assert.Equal(0, _server.Server.JobCount);
             // Names keep the workflow's own order, not sorted; outputs repeat some input names and
             // add count and kept.
             Assert.Equal(new[] { "threshold", "label", "options", "table" },
                 client.GetInputParameters("/Examples/Scoring").Select(p_parameter => p_parameter.Name).ToArray());
+            Assert.Equal(0, _server.Server.JobCount);
             Assert.Equal(new[] { "threshold", "count", "kept", "label", "table" },
                 client.GetOutputParameters("/Examples/Scoring").Select(p_parameter => p_parameter.Name).ToArray());
             // Both lookups create a temporary job and delete it again.
@@ -114,48 +118,66 @@
         public void RunsAJobEndToEnd()
         {
             var client = Client();
+            // Start from an empty server so the closing count reflects only this test's jobs.
+            Assert.Equal(0, _server.Server.JobCount);
             // CreateJob returns the job as JSON, and its id string is the handle every later call
             // needs.
             string jobId = (string)client.CreateJob("/Examples/Scoring")["id"];
-            using (var content = new MultipartFormDataContent())
+            try
             {
-                content.Add(new StringContent("0.8"), "threshold");
-                content.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "table");
-                // Multipart parts are named after the input parameters, and the table part carries
-                // raw bytes that later come back as a resource.
-                var job = client.ExecuteJob(jobId, content, 30);
-                Assert.Equal("EXECUTION_FINISHED", (string)job["state"]);
-                // Outputs are typed JSON values: threshold returns the posted 0.8 as a number and
-                // count comes back as an integer.
-                Assert.Equal(0.8, (double)job["outputValues"]["threshold"]);
-                Assert.Equal(0, (int)job["outputValues"]["count"]);
+                using (var content = new MultipartFormDataContent())
+                {
+                    content.Add(new StringContent("0.8"), "threshold");
+                    content.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "table");
+                    // Multipart parts are named after the input parameters, and the table part
+                    // carries raw bytes that later come back as a resource.
+                    var job = client.ExecuteJob(jobId, content, 30);
+                    Assert.Equal("EXECUTION_FINISHED", (string)job["state"]);
+                    // Outputs are typed JSON values: threshold returns the posted 0.8 as a number
+                    // and count comes back as an integer.
+                    Assert.Equal(0.8, (double)job["outputValues"]["threshold"]);
+                    Assert.Equal(0, (int)job["outputValues"]["count"]);
+                }
+                using (var stream = new MemoryStream())
+                {
+                    // The resource is fetched by input name and job id and must match the uploaded
+                    // bytes exactly.
+                    client.DownloadResource("table", jobId).CopyTo(stream);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, stream.ToArray());
+                }
             }
-            using (var stream = new MemoryStream())
+            finally
             {
-                // The resource is fetched by input name and job id and must match the uploaded
-                // bytes exactly.
-                client.DownloadResource("table", jobId).CopyTo(stream);
-                Assert.Equal(new byte[] { 1, 2, 3 }, stream.ToArray());
+                // Deleting keeps this job out of the shared server's job count seen by other
+                // tests, even when one of the checks above fails.
+                client.DeleteJob(jobId);
             }
-            // Deleting keeps this job out of the shared server's job count seen by other tests.
-            client.DeleteJob(jobId);
 
             string failingId = (string)client.CreateJob("/Examples/Failing")["id"];
-            // The Failing workflow gets one empty part, so the request is well formed and the
-            // failure comes from the job itself.
-            using (var content = new MultipartFormDataContent { { new StringContent(string.Empty) } })
+            try
             {
-                // A failed job surfaces as an ApplicationException whose message lists each node
-                // error as a Node line followed by its text.
-                var error = Assert.Throws<ApplicationException>(() => client.ExecuteJob(failingId, content, 30));
-                Assert.Contains("has failed with errors", error.Message);
-                Assert.Contains("Node : Row Filter #3", error.Message);
-                Assert.Contains("Column 'score' not found", error.Message);
-                // A node message without a node still fails the job.
-                Assert.Contains("Message : Workflow stopped", error.Message);
+                // The Failing workflow gets one empty part, so the request is well formed and the
+                // failure comes from the job itself.
+                using (var content = new MultipartFormDataContent { { new StringContent(string.Empty) } })
+                {
+                    // A failed job surfaces as an ApplicationException whose message lists each
+                    // node error as a Node line followed by its text.
+                    var error = Assert.Throws<ApplicationException>(() => client.ExecuteJob(failingId, content, 30));
+                    Assert.Contains("has failed with errors", error.Message);
+                    Assert.Contains("Node : Row Filter #3", error.Message);
+                    Assert.Contains("Column 'score' not found", error.Message);
+                    // A node message without a node still fails the job.
+                    Assert.Contains("Message : Workflow stopped", error.Message);
+                }
             }
-            // The failed job still exists after the throw and must be deleted like a finished one.
-            client.DeleteJob(failingId);
+            finally
+            {
+                // The failed job still exists after the throw and must be deleted like a finished
+                // one, whether or not the checks on its message pass.
+                client.DeleteJob(failingId);
+            }
+            // Both jobs are gone again, so DeleteJob really removed them from the server.
+            Assert.Equal(0, _server.Server.JobCount);
         }
     }
 }
